The overflow-checked allocation rule is written out five separate times, in aamq, aamu, aamy, aaqw and aaqx. Each copy carries its own literal limit and its own shift. The max-count getters hard-code the same numbers again. Nothing ties a limit to its element size, or a getter to the allocator it describes, so one mistyped copy would go unnoticed.

The rule and the two limits should be defined once, with each limit following from its element size. Every allocator and getter should use that single definition. Results, limits and failure handling must stay exactly as they are.

All five allocators have the same shape. A zero count skips allocation and returns null. A non-zero count is first compared against a maximum: 1073741823u for the observer-pointer allocators aamq, aamy and aaqx, and 536870911u for the 8-byte allocators aamu and aaqw. If it passes, @new receives the count shifted left by 2 or 3. A single flag3 test then catches both an over-limit count and a null from @new, calls ayta and returns null. The only differences are the cast on the result, the literal limit and the shift amount.

The getters aamr, aamz and aanb return 1073741823u. aamw, aana and aanc return 536870911u. Their doc comments, and the file header, say these are the same limits the allocators test. Today that holds only because two literals were typed identically in many places. If someone changes one copy of the 4-byte limit, or shifts by 3 where 2 was meant, the getters and the allocators quietly disagree and nothing flags it.

The limits are not arbitrary. 1073741823 is uint.MaxValue shifted right by 2, and 536870911 is uint.MaxValue shifted right by 3. In each case it is the largest count whose byte size, count shifted left by the same amount, still fits in a uint. The aamu comment already spells out that 536870911 shifted left by 3 is 4294967288. So the limit is a function of the element shift, and I want the code to say so rather than repeat the result as a literal.

My plan is one private helper, AllocateElements, that takes the count and an element shift and does everything the five copies do today. It checks for zero, compares against uint.MaxValue shifted right by the element shift, calls @new with the count shifted left, and reports either failure through ayta before returning null. Next to it go four constants: PointerElementShift (2), PairElementShift (3), and MaxPointerElementCount and MaxPairElementCount, each computed as uint.MaxValue shifted right by its shift. Both are constant expressions, so the values are fixed at compile time and equal the old literals.

Each allocator then becomes one line that casts the helper's result to its own pointer type and passes the shift for its element size. aamq, aamy and aaqx pass PointerElementShift. aamu and aaqw pass PairElementShift. The getters return the matching constant instead of a literal. Limit and allocation now come from one source, so they cannot drift apart.

I considered keeping the literals and just adding a comment pairing each getter with its allocator. That documents the coupling without enforcing it, and the header comment already does exactly that. I also considered having the allocators call their getters for the limit, for example aamq calling aamr. But aaqw and aaqx take no self argument, and the getters take differently typed self pointers, so the calls would cross unrelated types. Passing a shift is simpler and removes both the limit and the multiplier as separate facts.

The helper is private and takes an int shift. It is only ever called with the two named constants, so there is no public surface to misuse with a shift of 0 or 32. The existing names aamq, aamu, aamy, aaqw and aaqx keep their signatures and return types. Callers elsewhere in the program reach these members through a global using static import of the class, so unchanged signatures mean those call sites keep compiling. Adding a private member and private constants to a partial class does not disturb them, provided the new names do not clash with members in the other partial files. Descriptive names like AllocateElements are unlikely to, whereas short generated-style names could.

Here is a concrete case for the 4-byte path. Today aamq with _Count = 3 passes the 1073741823u test, calls @new(12) and returns the block. After the change the helper compares 3 against uint.MaxValue shifted right by 2, which is again 1073741823, and calls @new(3 shifted left by 2), which is again 12. For _Count = 1073741824, both versions fail the limit test, leave result null, call ayta and return null.

For the 8-byte path with _Count = 536870912, the old aamu fails 536870911u >= _Count, and so does the new helper, since uint.MaxValue shifted right by 3 is 536870911. With _Count = 536870911 both allocate 4294967288 bytes. With _Count = 0 both return null without calling @new or ayta. The zero case is worth stating, because a refactor that folded the zero check into the limit test would start calling ayta for an empty request.

The inline comment in aamq about flag3 covering both failures moves into the helper, where the test now lives. It stays accurate there. aamq and the other allocators no longer contain that test, so the comment would be misleading if left behind in them.

The surrounding doc comments still hold. aamr's summary says it returns the same 1073741823 limit that aamq tests, and it now returns MaxPointerElementCount, whose value is 1073741823 and which is exactly what the helper tests for aamq. aamu's comment about the shift by 3 and 4294967288 is still a correct description of its behaviour. aamw's summary names aamu and aaqw as the allocators using its limit, which remains true. The file header ends by saying the getters return the same limits the allocators test. I'll extend it to say the allocators share one overflow-checked routine whose limit derives from the element size, since that is now a structural fact and not a coincidence.

The shifted byte count cannot overflow in the helper for any count that passes the test. The bound is, by construction, the largest value that survives a left shift by elementShift within 32 bits. The order of the two checks is unchanged: the limit is tested before @new runs, so an over-limit count never reaches the allocator with a wrapped size. That ordering is the real safety property here, and the shared helper keeps it in one place instead of five.

A test should pin the exact boundaries for both element sizes. For pointers, 1073741823 must allocate and 1073741824 must fail. For pairs, 536870911 must allocate and 536870912 must fail. Zero must return null without calling ayta. It should also assert that each getter equals the largest count its allocator accepts: aamr, aamz and aanb against aamq and aamy, and aamw, aana and aanc against aamu and aaqw. That way the agreement the doc comments claim is checked, not just asserted.

Beyond these allocators and getters, nothing else in the class changes. The memmove copies, fills, guarded constructs and element-distance routines all keep their current bodies. They use their own shifts for pointer arithmetic and do not take part in the allocation limit.

@@ -5,8 +5,8 @@
  * place. Routines for 4-byte elements copy in one memmove, while those for 8-byte and 16-byte
  * elements walk the range one element at a time through helpers such as azcs, aari, agdf and agdg.
  * Several construct routines guard the store with a flag and a finally block, so a store that
- * throws passes the slot to delete. The max-count getters return the same limits the allocators
- * test.
+ * throws passes the slot to delete. All allocators share one overflow-checked routine whose limit
+ * is derived from the element size, and the max-count getters return the same limits.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -18,16 +18,27 @@
 {	
 	internal partial class Module1
 	{
-		internal static unsafe IStoreObserver** aamq(oc* self, uint _Count)
+		// Element sizes as shift counts, and the largest counts whose byte size still fits in a
+		// uint. Every allocator and max-count getter below reads these.
+		private const int PointerElementShift = 2;
+		private const int PairElementShift = 3;
+		private const uint MaxPointerElementCount = uint.MaxValue >> PointerElementShift;
+		private const uint MaxPairElementCount = uint.MaxValue >> PairElementShift;
+		/// <summary>
+		/// Allocates _Count elements of 1 &lt;&lt; elementShift bytes each. A zero count returns
+		/// null without allocating or calling ayta. A count above uint.MaxValue &gt;&gt; elementShift,
+		/// or a failed @new, calls ayta and returns null.
+		/// </summary>
+		private static unsafe void* AllocateElements(uint _Count, int elementShift)
 		{
 			void* result = null;
 			bool flag = _Count != 0u;
 			if (flag)
 			{
-				bool flag2 = 1073741823u >= _Count;
+				bool flag2 = (uint.MaxValue >> elementShift) >= _Count;
 				if (flag2)
 				{
-					result = @new(_Count << 2);
+					result = @new(_Count << elementShift);
 				}
 				// Covers both failures in one test: an over-limit count leaves result null and
 				// flag2 false.
@@ -38,7 +49,14 @@
 					return null;
 				}
 			}
-			return (IStoreObserver**)result;
+			return result;
+		}
+		/// <summary>
+		/// Allocates _Count observer pointers through AllocateElements with the 4-byte element size.
+		/// </summary>
+		internal static unsafe IStoreObserver** aamq(oc* self, uint _Count)
+		{
+			return (IStoreObserver**)AllocateElements(_Count, PointerElementShift);
 		}
 		/// <summary>
 		/// Returns the same 1073741823 limit that aamq tests, the largest 4-byte element count
@@ -46,7 +64,7 @@
 		/// </summary>
 		internal static unsafe uint aamr(oc* self)
 		{
-			return 1073741823u;
+			return MaxPointerElementCount;
 		}
 		/// <summary>
 		/// Counts 8-byte elements between the address stored at offset 0 and the one at offset 8.
@@ -69,23 +87,7 @@
 		/// </summary>
 		internal static unsafe hy* aamu(pb* self, uint _Count)
 		{
-			void* result = null;
-			bool flag = _Count != 0u;
-			if (flag)
-			{
-				bool flag2 = 536870911u >= _Count;
-				if (flag2)
-				{
-					result = @new(_Count << 3);
-				}
-				bool flag3 = !flag2 || result == null;
-				if (flag3)
-				{
-					ayta();
-					return null;
-				}
-			}
-			return (hy*)result;
+			return (hy*)AllocateElements(_Count, PairElementShift);
 		}
 		internal static unsafe ou* aamv(ou* self)
 		{
@@ -96,7 +98,7 @@
 		/// </summary>
 		internal static unsafe uint aamw(ou* self)
 		{
-			return 536870911u;
+			return MaxPairElementCount;
 		}
 		/// <summary>
 		/// Moves the address at offset 0 by _Off elements of 8 bytes in place and returns the same
@@ -112,23 +114,7 @@
 		/// </summary>
 		internal static unsafe IStoreObserver** aamy(ox* self, uint _Count)
 		{
-			void* result = null;
-			bool flag = _Count != 0u;
-			if (flag)
-			{
-				bool flag2 = 1073741823u >= _Count;
-				if (flag2)
-				{
-					result = @new(_Count << 2);
-				}
-				bool flag3 = !flag2 || result == null;
-				if (flag3)
-				{
-					ayta();
-					return null;
-				}
-			}
-			return (IStoreObserver**)result;
+			return (IStoreObserver**)AllocateElements(_Count, PointerElementShift);
 		}
 		/// <summary>
 		/// aamz and aanb return the 4-byte limit used by aamy, and aana and aanc return the 8-byte
@@ -136,19 +122,19 @@
 		/// </summary>
 		internal static unsafe uint aamz(ox* _Al)
 		{
-			return 1073741823u;
+			return MaxPointerElementCount;
 		}
 		internal static unsafe uint aana(pb* _Al)
 		{
-			return 536870911u;
+			return MaxPairElementCount;
 		}
 		internal static unsafe uint aanb(ox* self)
 		{
-			return 1073741823u;
+			return MaxPointerElementCount;
 		}
 		internal static unsafe uint aanc(pb* self)
 		{
-			return 536870911u;
+			return MaxPairElementCount;
 		}
 		/// <summary>
 		/// Two iterators compare equal when their first 32-bit words match; tag is not read.
@@ -748,46 +734,14 @@
 		/// </summary>
 		internal static unsafe hy* aaqw(uint _Count, hy* hint)
 		{
-			void* result = null;
-			bool flag = _Count != 0u;
-			if (flag)
-			{
-				bool flag2 = 536870911u >= _Count;
-				if (flag2)
-				{
-					result = @new(_Count << 3);
-				}
-				bool flag3 = !flag2 || result == null;
-				if (flag3)
-				{
-					ayta();
-					return null;
-				}
-			}
-			return (hy*)result;
+			return (hy*)AllocateElements(_Count, PairElementShift);
 		}
 		/// <summary>
 		/// Follows the same allocation rule as aamq; hint is not read.
 		/// </summary>
 		internal static unsafe IStoreObserver** aaqx(uint _Count, IStoreObserver** hint)
 		{
-			void* result = null;
-			bool flag = _Count != 0u;
-			if (flag)
-			{
-				bool flag2 = 1073741823u >= _Count;
-				if (flag2)
-				{
-					result = @new(_Count << 2);
-				}
-				bool flag3 = !flag2 || result == null;
-				if (flag3)
-				{
-					ayta();
-					return null;
-				}
-			}
-			return (IStoreObserver**)result;
+			return (IStoreObserver**)AllocateElements(_Count, PointerElementShift);
 		}
 		/// <summary>
 		/// Copies the pointer at _Val into _Ptr unless _Ptr is null, with no exception guard.
